Changing the products of an inquiry today takes one separate write per row: add, modify, delete. If one fails halfway, the inquiry keeps a mix of old and new rows. We want to hand over an inquiry id and its full product list and have them stored as a unit. Afterwards the inquiry holds exactly the listed products, or nothing has changed. Products already stored keep their ids, entries without a stored row are added, unlisted rows go, and an empty list clears the inquiry. An unset update time is recorded as the current time. Existing methods keep behaving as they do.

The write methods here each deal with one consult_product row. AddConsultProduct issues one insert through Execute, and ModifyConsultProduct issues one update keyed on the row's ID. An inquiry, though, naturally owns several products, since each row carries an inquiryid and there is already a read by that column. Nothing in the write methods treats that group as one thing.

That leaves a caller who wants to store an edited product list to work out the difference alone and send a chain of calls. Each call is its own statement, so each takes effect by itself. When the third of five fails, the first two stay, and the inquiry ends up in a state that is neither the old list nor the new one.

Take inquiry 7 with rows 31, 32 and 33, where the wanted list is row 31 with a new number plus a new product 9. With the present methods that means a modify for 31, an add for product 9 and two deletes. If the add fails, row 31 already has its new number while 32 and 33 are still there. A retry then has to start from a half-changed list.

So I want one method that takes the inquiry id and the complete list and makes the table match. I call it SaveConsultProducts and put it between the modify and delete regions. For the example it builds one batch: delete the rows of inquiry 7 whose ID is not 31, update 31, insert product 9. Two rows are deleted, one updated and one inserted, so the affected count is 4, provided the helper reports the total for the whole command, which it probably does.

The question is where the transaction lives. Opening a SqlTransaction in this class would need a connection, and connections appear to belong to DBHelper, whose handling of them I would have to change or bypass. A TransactionScope would depend on how DBHelper opens its connection and would probably need an extra assembly reference. Putting begin transaction and commit transaction in the SQL text needs neither, because the whole save is then one command through the existing Execute path.

A transaction in the text is not enough by itself. By default SQL Server ends only the failing statement for many errors, a too-long string among them, and carries on with the next one. The batch would then reach its commit with one product missing. Setting xact_abort on makes any such runtime error roll back everything and stop, and it also covers a client timeout in the middle. A setting made inside a parameterised batch ends with that batch, so it does not leak into later commands on the same connection.

The simplest save would delete all rows of the inquiry and insert the list afresh. I reject that because every product would get a new ID each time, even an untouched one, and ModifyConsultProduct and the delete method both address rows by that ID. Keeping 31 as 31 costs only an update branch and a not in list.

An entry with an Id above zero counts as stored, and anything else is new. A stored entry can still be stale: someone may have deleted row 31 in the meantime, or the Id may belong to a different inquiry. A bare update would match nothing and the product would vanish silently. I therefore restrict the update to the given inquiry and follow it with an insert that runs only when @@rowcount is 0. The other inquiry's row is never touched, and the listed product is still stored, under a new ID.

An empty list leaves no IDs to keep, and an empty not in clause would be a syntax error. In that case the condition is left out and the delete covers the whole inquiry, which is what an empty list means. The same applies when every entry is new. Because this is easy to trigger by accident, the doc comment says so plainly. The inquiryId argument also wins over whatever InquiryId the entries carry, so a freshly built entry need not set it.

Dates need care. AddConsultProduct swaps DateTime.MinValue for the current time because SQL Server's datetime rejects 0001-01-01, while the scalar modify deliberately does not. In a mixed list a single unset time would sink the entire save, so the new method applies the swap to every entry. I move the expression into a small helper that the scalar add uses as well. With DateTime.MinValue that add still stores the current time, and with 2020-05-01 it still stores 2020-05-01. The scalar modify keeps its rule and its comment.

The insert and update texts would otherwise exist twice, and a column added later could easily be missed in one copy. I build them in InsertSql and UpdateSql, which take a suffix for the parameter names. An empty suffix gives @productid, @number and the rest, so the two scalar methods send the same statement text as now. The batch passes the entry's position, giving @productid0, @productid1 and so on, while @inquiryid is shared by all entries. Values still travel only as SqlParameter objects.

There are limits worth knowing. Each new entry uses three parameters and each stored one four, plus the shared one, and SQL Server accepts at most 2100 per request. That allows roughly five hundred products in an inquiry, and a larger list is refused before anything is written. Splitting it into several commands would give up the all-or-nothing promise, so I leave it. A null number should also fail as it probably does in a single add, again without touching the table. Two people saving the same inquiry means the later list wins.

The class implements IConsultProductService, and I do not extend that interface here, since any other implementation would then have to follow. The method is reachable on this class only, and I say so in a remark above it, next to the statement about matching results. If callers go through the interface, widening it is a separate step. The header comment also gets a sentence, because it describes how writes are organised.

A test against a real database should pin the example: row 31 keeps its ID with the new number, 32 and 33 are gone, product 9 exists, and another inquiry's rows are unchanged. A second should put an over-long number in the last entry and check that an exception arrives and the original three rows are intact. Further cases are an empty list, an Id taken from another inquiry, an unset update time on a stored entry, and a scalar add and modify to confirm the shared text still works.

@@ -4,12 +4,15 @@
  * ConsultProduct one field at a time. Every write goes through the private Execute helper, which
  * prints the error message and then rethrows it. The overloads that take an entity unpack it into
  * the scalar overloads. GetConsultProductByInquiryid is the one method here that swallows errors:
- * it returns null for a non-integer id or for any failure.
+ * it returns null for a non-integer id or for any failure. SaveConsultProducts stores the whole
+ * product list of one inquiry as a single transactional batch; the single-row methods share their
+ * insert and update text with it through InsertSql and UpdateSql.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Jaldenia_IDAL;
 using Jaldenia_Models;
 
@@ -19,6 +22,9 @@
     /// 询盘产品（consult_product 表：产品、询盘与文本数量）的 SQL Server 数据访问，
     /// 与 ValdeVio.Access.ConsultProductService 结果相同
     /// </summary>
+    /// <remarks>
+    /// SaveConsultProducts 只在本类中提供，不属于 IConsultProductService 接口
+    /// </remarks>
     public class ConsultProductService : IConsultProductService
     {
         #region 查询
@@ -118,12 +124,10 @@
         /// <returns></returns>
         public int AddConsultProduct(int productId, int inquiryId, string number, DateTime updataTime)
         {
-            // SQL Server 的 datetime 不接受 0001-01-01
-            return Execute("insert into [consult_product]([productid],[inquiryid],[number],[updatatime])" +
-                "values(@productid,@inquiryid,@number,@updatatime)",
+            return Execute(InsertSql(""),
                 new SqlParameter("@productid", productId), new SqlParameter("@inquiryid", inquiryId),
                 new SqlParameter("@number", number),
-                new SqlParameter("@updatatime", updataTime == DateTime.MinValue ? DateTime.Now : updataTime));
+                new SqlParameter("@updatatime", StoredUpdataTime(updataTime)));
         }
         #endregion
 
@@ -147,10 +151,60 @@
         {
             // No DateTime.MinValue substitution happens here, so updataTime must already lie
             // within SQL Server datetime's range.
-            return Execute("update [consult_product] set [productid]=@productid,[inquiryid]=@inquiryid," +
-                "[number]=@number,[updatatime]=@updatatime where [ID]=@ID",
+            return Execute(UpdateSql(""),
                 new SqlParameter("@productid", productId), new SqlParameter("@inquiryid", inquiryId),
                 new SqlParameter("@number", number), new SqlParameter("@updatatime", updataTime), new SqlParameter("@ID", id));
+        }
+        #endregion
+
+        #region 保存
+        /// <summary>
+        /// 保存一个询盘的全部产品：保存后该询盘只包含列表中的产品；出错时不做任何修改
+        /// </summary>
+        /// <param name="inquiryId">询盘Id，优先于列表中各对象的 InquiryId</param>
+        /// <param name="products">完整的产品列表；空列表会删除该询盘的所有产品</param>
+        /// <returns>受影响的行数（删除、修改与添加之和）</returns>
+        public int SaveConsultProducts(int inquiryId, IList<ConsultProduct> products)
+        {
+            StringBuilder keptIds = new StringBuilder();
+            StringBuilder writes = new StringBuilder();
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@inquiryid", inquiryId));
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                ConsultProduct product = products[i];
+                // The position in the list keeps the parameter names of the entries apart.
+                string suffix = i.ToString();
+                if (product.Id > 0)
+                {
+                    if (keptIds.Length > 0)
+                    {
+                        keptIds.Append(",");
+                    }
+                    keptIds.Append("@ID" + suffix);
+                    paras.Add(new SqlParameter("@ID" + suffix, product.Id));
+                    // The row may be gone, or belong to another inquiry. The update then matches
+                    // nothing and the insert appended below stores the product as a new row.
+                    writes.Append(UpdateSql(suffix) + " and [inquiryid]=@inquiryid;if @@rowcount=0 ");
+                }
+                writes.Append(InsertSql(suffix) + ";");
+                paras.Add(new SqlParameter("@productid" + suffix, product.ProductId));
+                paras.Add(new SqlParameter("@number" + suffix, product.Number));
+                paras.Add(new SqlParameter("@updatatime" + suffix, StoredUpdataTime(product.UpdataTime)));
+            }
+
+            string delete = "delete from [consult_product] where [inquiryid]=@inquiryid";
+            // "not in ()" is not valid SQL, so without kept rows the delete covers the whole inquiry.
+            if (keptIds.Length > 0)
+            {
+                delete += " and [ID] not in (" + keptIds + ")";
+            }
+
+            // Without xact_abort a failed statement would not stop the batch, and the commit would
+            // keep the other statements.
+            return Execute("set xact_abort on;begin transaction;" + delete + ";" + writes + "commit transaction;",
+                paras.ToArray());
         }
         #endregion
 
@@ -189,5 +243,33 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// Insert text for one row. The suffix is added to every parameter name except @inquiryid.
+        /// </summary>
+        private static string InsertSql(string suffix)
+        {
+            return "insert into [consult_product]([productid],[inquiryid],[number],[updatatime])" +
+                "values(@productid" + suffix + ",@inquiryid,@number" + suffix + ",@updatatime" + suffix + ")";
+        }
+
+        /// <summary>
+        /// Update text for one row, with the same suffix rule. It ends in the WHERE clause, so a
+        /// caller can append a further condition.
+        /// </summary>
+        private static string UpdateSql(string suffix)
+        {
+            return "update [consult_product] set [productid]=@productid" + suffix + ",[inquiryid]=@inquiryid," +
+                "[number]=@number" + suffix + ",[updatatime]=@updatatime" + suffix + " where [ID]=@ID" + suffix;
+        }
+
+        /// <summary>
+        /// 未设置的更新时间（DateTime.MinValue）记为当前时间
+        /// </summary>
+        private static DateTime StoredUpdataTime(DateTime updataTime)
+        {
+            // SQL Server 的 datetime 不接受 0001-01-01
+            return updataTime == DateTime.MinValue ? DateTime.Now : updataTime;
+        }
     }
 }
